On the packing label, the ingredients text runs into the company name and contact lines at the bottom whenever the ingredients are long. The box height is guessed from the text's single-line width rather than measured, and nothing limits it to the space above the company block. The company lines are then drawn on top of it, so both become unreadable.

Long ingredient lists should fit in the space between the barcodes and the company block. They should shrink to a smaller size if needed, and be cut off with an ellipsis only if even that does not fit.

The label is built in two independent passes. PackMid works downward from the top: the product name, the tag image with the date, price and weight grid, the QR and Code 128 bars, and finally the ingredients through DrawInBox. SetCompanyHead works upward from the bottom using CurrentBottomY, which print_PrintPage sets to the full printable height. It stacks the tp, reg, web and name lines centred in the area right of the 80 offset, then subtracts another 10. DrawBill calls PackMid first and SetCompanyHead second. Nothing ties the two cursors together.

The ingredients are the only part of the top section whose height depends on the data. DrawInBox does not measure the wrapped text. It divides the single-line width by the box width, adds one spare line and multiplies by the line height. Its own comment admits that word wrapping can need more lines than this. The box is also placed at CurrentY with no regard to where the bottom block begins.

Take a label where the barcodes leave CurrentY at 120 and the company block tops out at 150. A box 270 wide holds an ingredient list measuring 1350 on one line at an 8-unit line height. DrawInBox estimates (5 + 1) × 8 = 48 and draws a box from 120 to 168, 18 units into the company lines. Because SetCompanyHead runs afterwards, the company name is painted straight over the ingredients. On a real sticker both texts are lost.

Both defects come from the same design, so I will fix them together. First, the bottom block has to be laid out before the ingredients, so that its top edge is known. Second, the ingredients must be measured properly and confined to the space that remains.

For the first part, I will swap the calls in DrawBill so SetCompanyHead runs before PackMid. This is safe because PackMid starts by resetting CurrentY to topMargin - 5. SetCompanyHead's own move of CurrentY to InvoiceHeight - 20 for the item code therefore has no effect on the top section. SetCompanyHead also sets leftaddmar to 0 for the item code and puts it back to 80 before returning. PackMid sees the same offset it sees today. The trailing CurrentBottomY -= 10 in SetCompanyHead currently does nothing, since nothing reads the bottom cursor after it. After the swap it becomes the gap between the company name and the lowest line the ingredients may use. I will comment it as such rather than add a second gap constant.

For the second part, I considered changing DrawInBox, but I decided against it. DrawInBox is a general helper with a bottom-up mode and a height fudge parameter, and its shared sf is set on every call. Reworking it for one caller would change behaviour anywhere it is used later. So I will write a dedicated ingredients routine next to it, and PackMid will call that instead. DrawInBox stays exactly as it is.

The new routine computes the free width as InvoiceWidth - leftaddmar, the same box width DrawInBox uses at offset 80. It computes the free height as CurrentBottomY - CurrentY. It measures with the width-constrained MeasureString overload and a local StringFormat, so the real wrapped height is used instead of an estimate. It also leaves the shared sf untouched.

If the text does not fit, the font shrinks. The routine starts at InvoiceFont7's size, the 5-point face used today, and steps down by 0.5 while the next size is still at least the 4-point minimum. So 5, 4.5 and 4 are tried, and the steps are exact in binary floating point. Each smaller font is created from InvoiceFont7's family and style and disposed after use. InvoiceFont7 itself is shared by every page and is never disposed.

If the text still does not fit at 4 points, the drawing rectangle is clamped to the free height. The format uses StringFormatFlags.LineLimit, so a partly visible last line is dropped rather than sliced. It also uses StringTrimming.EllipsisWord, so the cut is marked at a word boundary. A reader can see that the list continues, instead of reading a silently truncated one.

I thought about going below 4 points, or wrapping onto a second page. Type much smaller than 4 points is not legible on a sticker printer. A second page would break the rule that each page is one complete label, which the count-based paging in DrawBill relies on. Truncation with a visible marker is the honest fallback.

The vertical alignment changes too. DrawInBox uses LineAlignment Far, which pushes the text to the bottom of its oversized box and leaves the spare line empty above it. The new box is exactly as tall as the text, or as the free space, so I will use Near. The ingredients then start right below the barcodes, at CurrentY + 30 relative to the cursor before them, as the existing PackMid comment describes. CurrentY advances by the box height, as before.

There are a few edge cases. If the barcodes already reach the company block, for example on a very short printable height, the free height is zero or negative. Nothing is drawn and CurrentY is left alone. The same happens if the free width is not positive. Empty or whitespace-only ingredients also draw nothing. A missing Ingredients key still throws in PackMid just as it does today, since the lookup and ToString are unchanged. The routine only receives the string and an alignment.

Back to the example, with 30 units free between 120 and 150. If the list needs no more than 30 at 5 points, it prints at 5 points in a box exactly as tall as it needs. If it needs 48 at 5 points, it is measured again at 4.5 and then at 4. Say it needs 28 at 4.5: it prints at 4.5 from 120 to 148, clear of the company block. If it still needs more than 30 at 4, the rectangle is 30 tall and only the whole lines that fit are drawn, ending in an ellipsis. In every case the company lines above 150 stay clean.

I also need to update the comments that describe the order and the cursors: the doc on CurrentY and CurrentBottomY, the DrawBill summary, which currently says the two sections do not depend on each other, and the PackMid summary. The new step and minimum font-size fields get a comment listing the sizes tried. The paging in DrawBill is untouched. With count 2, page one still reports more pages and page two ends the job and resets i.

Tests should pin down several things. A long ingredient list must be drawn entirely above the top of the company block, and the company name must be drawn before the ingredients. A short list must still print at the 5-point size. An overlong list must end in an ellipsis. Empty ingredients must draw no ingredients text. The existing two-page packing test should still produce two identical pages. The test harness probably captures draw calls per page, so order and positions can be checked directly.

@@ -21,7 +21,8 @@
         static PrintPreviewDialog printd = new PrintPreviewDialog();
         /// <summary>
         /// CurrentY moves down from the top and CurrentBottomY moves up from the bottom. Both are
-        /// reset for each page before drawing.
+        /// reset for each page before drawing. The company block is drawn first, so when the
+        /// ingredients are placed CurrentBottomY marks the lowest line they may reach.
         /// </summary>
         static int CurrentY = 0, CurrentX = 0, ccount = 0, CurrentBottomY = 0;
         /// <summary>
@@ -77,9 +78,19 @@
         static int tagsize = 50;
 
         /// <summary>
-        /// graphic must be set before any helper runs. PackMid resets CurrentY itself, so the two
-        /// sections do not depend on each other's vertical position. With count 3, pages one and
-        /// two report more pages, and page three ends the job and resets i.
+        /// The ingredients start at InvoiceFont7's size and shrink in steps of
+        /// IngredientsFontStep until the wrapped text fits above the company block, but never
+        /// below IngredientsMinFontSize. At 5, 0.5 and 4 the sizes tried are 5, 4.5 and 4.
+        /// </summary>
+        static float IngredientsFontStep = 0.5f;
+        static float IngredientsMinFontSize = 4;
+
+        /// <summary>
+        /// graphic must be set before any helper runs. SetCompanyHead runs first so that
+        /// CurrentBottomY holds the top of the company block when PackMid fits the ingredients
+        /// above it. PackMid resets CurrentY itself, so the item code line that SetCompanyHead
+        /// draws does not move the top section. With count 3, pages one and two report more
+        /// pages, and page three ends the job and resets i.
         /// </summary>
         static void DrawBill(Graphics g, PrintPageEventArgs e)
         {
@@ -87,8 +98,8 @@
             CurrentY = topMargin - 5;
             CurrentX = leftMargin;
             leftaddmar = 80;
+            SetCompanyHead(g);
             PackMid(g);
-            SetCompanyHead(g);
 
             i++;
             if (count <= i)
@@ -127,6 +138,8 @@
             DrawStringFromBottom(Program.INI.Read("COMPANY", "reg"), InvoiceFont4, true, TextAlign.CENTER);
             DrawStringFromBottom(Program.INI.Read("COMPANY", "web"), InvoiceFont4, true, TextAlign.CENTER);
             DrawStringFromBottom(Program.INI.Read("COMPANY", "name"), InvoiceFont3bold, true, TextAlign.CENTER);
+            // Keeps a gap of 10 between the company name and the lowest line the ingredients may
+            // use, since PackMid fits them above CurrentBottomY.
             CurrentBottomY -= 10;
         }
 
@@ -135,7 +148,9 @@
         /// Each grid row is a pair of calls: the left cell with lineheight false, then the right
         /// cell with true. Both share one row and the cursor advances once. Each column is half of
         /// the width left beside the tag: with InvoiceWidth 400 and offset 130, each column is 135
-        /// wide and the right cell is shifted by 135.
+        /// wide and the right cell is shifted by 135. The ingredients close the section and are
+        /// fitted between the barcodes and CurrentBottomY, which SetCompanyHead must already have
+        /// set for this page.
         /// </summary>
         static void PackMid(Graphics g)
         {
@@ -168,7 +183,7 @@
             CurrentY -= 5;
             qrbarcode(objdata["stock_master"]["ItemCode"].ToString());
             CurrentY += 25;
-            DrawInBox(objdata["product_master"]["Ingredients"].ToString(), StringAlignment.Center, InvoiceFont7);
+            DrawIngredients(objdata["product_master"]["Ingredients"].ToString(), StringAlignment.Center);
 
         }
         /// <summary>
@@ -484,6 +499,51 @@
             else CurrentBottomY -= (int)rect.Height;
         }
 
+        /// <summary>
+        /// Draws the ingredients in the area right of the offset, from CurrentY down to
+        /// CurrentBottomY, so they never run into the company block. The wrapped height is
+        /// measured, not estimated, and the font shrinks until the text fits. If it still does not
+        /// fit at the smallest size, only the whole lines that fit are drawn and the last one ends
+        /// in an ellipsis. With no room at all, or no text, nothing is drawn and CurrentY stays.
+        /// Example: with 30 free, text that needs 48 at size 5 is measured again at 4.5 and 4.
+        /// </summary>
+        private static void DrawIngredients(string text, StringAlignment align)
+        {
+            int width = InvoiceWidth - leftaddmar;
+            int available = CurrentBottomY - CurrentY;
+            if (width <= 0 || available <= 0 || String.IsNullOrWhiteSpace(text)) return;
+
+            // A local format, so the shared sf keeps whatever DrawInBox last set. LineLimit drops a
+            // line that would only partly fit, and EllipsisWord marks text cut off at a word.
+            using (StringFormat fit = new StringFormat())
+            {
+                fit.Alignment = align;
+                fit.LineAlignment = StringAlignment.Near;
+                fit.FormatFlags = StringFormatFlags.LineLimit;
+                fit.Trimming = StringTrimming.EllipsisWord;
+
+                Font font = InvoiceFont7;
+                float size = InvoiceFont7.Size;
+                SizeF needed = graphic.MeasureString(text, font, width, fit);
+                while (needed.Height > available && size - IngredientsFontStep >= IngredientsMinFontSize)
+                {
+                    size -= IngredientsFontStep;
+                    // Only fonts made here are disposed; InvoiceFont7 is shared by every page.
+                    if (font != InvoiceFont7) font.Dispose();
+                    font = new Font(InvoiceFont7.FontFamily, size, InvoiceFont7.Style);
+                    needed = graphic.MeasureString(text, font, width, fit);
+                }
+
+                // The box is as tall as the wrapped text, or as the free height when the text is
+                // still too tall and has to be cut.
+                float height = Math.Min((float)Math.Ceiling(needed.Height), available);
+                RectangleF rect = new RectangleF(CurrentX + leftaddmar, CurrentY, width, height);
+                graphic.DrawString(text, font, Brushes.Black, rect, fit);
+                if (font != InvoiceFont7) font.Dispose();
+                CurrentY += (int)height;
+            }
+        }
+
 
 
     }
